The top bar treats the two currencies differently. A chip change counts up or down on the label, with its own up or down effect. A cash change, for example after a roulette win or a purchase, simply replaces the number. Cash should get the same treatment: the label should count from the old amount to the new one, optionally with its own up, down and idle effect. A running chip count must not cut off a cash count, or the reverse. Opening the panel must still show both amounts at once, without counting from stale values.

Today the panel keeps two last-seen money values, `m_lastCash` and `m_lastChip`, and compares them against `AccountManager` in `UpdateCashNow` and `UpdateChipNow`. For chips, a difference leads to `StartChipAnim(m_lastChip, newChip)`. That plays `upAnimationName` or `downAnimationName` on `chipAnimationObject`, queues `idleAnimationName`, and starts `UIUtility.ChipLabelAnim` on `labelChip` for `chipAnimTime`. For cash, a difference just writes `Localization.instance.Get("Number", Cash)` into `labelCash`. Cash goes from 100 to 150 and the label jumps to the formatted 150 in the same frame. Chips go from 100 to 150 and the label counts over 1.616 seconds. The cash side lacks the feature, and that gap is what I want to close.

The cash path matters in practice. The roulette minigame calls `StartUpdateMoney`, then `UpdateCashNow`, then `StopUpdateMoney` to push its result into the bar. The chip minigame makes the same calls with `UpdateChipNow`. So one reward is animated and the other is not, only because of which currency it is paid in.

The obvious approach is to copy the chip path. `UIUtility.ChipLabelAnim` already takes the label as its first argument, so I can call it with `labelCash` and the same other arguments (0, a duration, start, end, true). I leave it to that helper to format the numbers. I add a `cashAnimTime` constant equal to `chipAnimTime`, so the two counters finish together when both currencies change at once. I also add a `cashAnimationObject` with `cashUpAnimationName`, `cashDownAnimationName` and `cashIdleAnimationName`, which mirror the chip fields.

The catch is in `StartChipAnim`. It begins with `StopAllCoroutines()`, which is acceptable only while the chip counter is the sole coroutine on this component. Once cash also runs a coroutine, that call would kill a running cash count halfway and leave `labelCash` on an intermediate number. `m_lastCash` already holds the final value, so nothing would ever correct it. This happens easily. `UpdateMoney` calls `UpdateCashNow` and then `UpdateChipNow` in the same frame, so a change to both currencies would start the cash count and then stop it at once.

So I keep a `Coroutine` handle per counter, `m_chipAnimCoroutine` and `m_cashAnimCoroutine`, and stop only that counter's coroutine through `StopChipAnim` and `StopCashAnim`. These use `StopCoroutine` with the stored handle. That keeps the existing rule that a newer chip change replaces an older chip count, which the comment "이전 연출을 중단한다" describes, without touching the other currency. I thought about wrapping each count in an outer coroutine that clears its handle when it finishes. I drop the idea: stopping an outer coroutine does not stop an inner one started with `StartCoroutine`, and it would also need an extra using for `IEnumerator`. A finished handle left in the field is harmless, because stopping a coroutine that has already ended does nothing, and the stop helpers null the field anyway.

`OnDisable` keeps `StopAllCoroutines()`. That call is correct there, since everything on the panel should stop when it hides. It now also clears both handles so they do not point at dead coroutines, and its summary now covers both counters.

Animating cash brings in the stale-start problem that chips already solve in `OnIn`. `m_lastCash` starts at -1 and is only set by `UpdateCashNow`. Today that costs nothing: the first `OnUpdate` writes the real value directly. With animation, the first `OnUpdate` after `StartUpdateMoney` would count from -1 up to the balance. After a return from another screen it would count from whatever the bar last saw. So `OnIn` sets the cash label and `m_lastCash` directly, as it already does for chips. The comment there now names both currencies.

`OnIn` also stops both counters before it writes those values. `OnDisable` clears any running count when the panel hides, but if `OnIn` runs while the panel is still enabled, an old count could keep stepping and overwrite the value that was just set. Stopping both first makes the direct set reliable in either case. It also plays the cash idle animation next to the chip idle one, so the cash effect starts from a known state.

`cashAnimationObject` is new, and existing prefabs will not have it assigned, so it will be null until someone wires it up. Every use of it therefore checks for null. Without the object, the label still counts and only the extra effect is missing. I do not add the same check for `chipAnimationObject`: it was already used unconditionally, and that stays as it is.

Choosing the cash effect follows the chip rule exactly. `start <= end` picks up, so no change and a rise both use the up animation, and a fall picks down. The idle animation is queued after either one. In practice `UpdateCashNow` only calls `StartCashAnim` when the values differ, so the equal case does not arise from there, but the rule matches the chip documentation.

`UpdateCashNow` gets the same ordering constraint as `UpdateChipNow`. The previous amount is the animation's starting point, so `m_lastCash` must be updated only after `StartCashAnim` has read it, and I mention this in a comment. Its signature does not change. The roulette caller compiles as before and now sees a counting cash label where it used to see an instant one, which is the change the task asks for. `StartUpdateMoney` and `StopUpdateMoney` stay as they are. A count that is already running is not stopped by `StopUpdateMoney`; it finishes toward the value it was given, as chip counts do today.

To make the difference concrete, take cash at 100 in `m_lastCash` and an account value that turns to 40. Today the next `OnUpdate` writes the formatted 40 at once. With the change, `StartCashAnim(100, 40)` plays `cashDownAnimationName` if the object is assigned, queues the idle animation, and counts the label from 100 down to 40 over `cashAnimTime`. Now take cash 100 to 150 and chips 500 to 800 in the same frame. Under the present lines, if cash were animated, the chip start's `StopAllCoroutines` would freeze the cash label near 100. With separate handles, both labels reach 150 and 800.

A small `SetCashLabel` mirrors `SetChipLabel` and keeps the "Number" formatting in one place for the direct set in `OnIn`. Together these changes touch the constants, the serialized fields, the private state, `OnDisable`, `OnIn`, the chip animation helpers with the new cash helpers next to them, and `UpdateCashNow`. All of them serve the one goal of animating cash without disturbing the chip counter.

A test should check these things. A cash rise plays the up animation and a fall plays the down one. The label ends on the new formatted amount after `cashAnimTime`. A change to both currencies in one frame leaves both labels on their final values. `OnIn` shows the current cash with no count from -1. A missing `cashAnimationObject` still counts without errors. A chip change during a cash count leaves the cash count running.

@@ -9,6 +9,8 @@
 {
     // 칩 애니메이션 시간
     public const float chipAnimTime = 1.616f;
+    // Cash label animation time; kept equal to the chip time so both counters move together.
+    public const float cashAnimTime = 1.616f;
     // 이름 레이블
     public UILabel labelName;
     // 프로필 텍스쳐
@@ -38,6 +40,17 @@
     /// </summary>
     public string downAnimationName;
     public string idleAnimationName;
+    /// <summary>
+    /// Optional animation for the cash counter. When it is not assigned the cash label still
+    /// counts up or down, only without the accompanying effect.
+    /// </summary>
+    public Animation cashAnimationObject;
+    // Played when the cash amount rises or stays the same.
+    public string cashUpAnimationName;
+    // Played when the cash amount falls.
+    public string cashDownAnimationName;
+    // Queued after either cash animation.
+    public string cashIdleAnimationName;
     // 친구 대전 돈
     public PanelMyInfoVSFriend panelMyInfoVSFriend;
 
@@ -55,6 +68,10 @@
     /// Lets OnUpdate redraw the profile once after the Facebook profile finishes loading.
     /// </summary>
     bool m_isFacebookProfileLoadComplete = false;
+    // Running chip label animation, so a new chip change stops only the chip counter.
+    Coroutine m_chipAnimCoroutine = null;
+    // Running cash label animation, so a new cash change stops only the cash counter.
+    Coroutine m_cashAnimCoroutine = null;
 
     void Awake()
     {
@@ -64,12 +81,14 @@
     }
 
     /// <summary>
-    /// Stops a running chip label animation so it does not resume half finished when the panel
-    /// returns.
+    /// Stops running chip and cash label animations so neither resumes half finished when the
+    /// panel returns.
     /// </summary>
     void OnDisable()
     {
         StopAllCoroutines();
+        m_chipAnimCoroutine = null;
+        m_cashAnimCoroutine = null;
     }
 
     protected override void OnIn(bool isFirstCall)
@@ -80,12 +99,22 @@
         // 돈 레이블 갱신
         StartUpdateMoney();
 
-        // The chip label and last value are set directly on entry, so opening the panel never
-        // animates from a stale count.
+        // Any counter still running is stopped first so it cannot overwrite the values set below.
+        StopChipAnim();
+        StopCashAnim();
+
+        // The chip and cash labels and last values are set directly on entry, so opening the panel
+        // never animates from a stale count.
         SetChipLabel(AccountManager.Instance.Chip);
         m_lastChip = AccountManager.Instance.Chip;
+        SetCashLabel(AccountManager.Instance.Cash);
+        m_lastCash = AccountManager.Instance.Cash;
 
         chipAnimationObject.Play(idleAnimationName);
+        if (cashAnimationObject != null)
+        {
+            cashAnimationObject.Play(cashIdleAnimationName);
+        }
 
         UpdateLevel();
         // Cleared after UpdateProfile set it, so the profile is redrawn once more when a Facebook
@@ -171,15 +200,58 @@
     // 칩 변경 컴포넌트를 시작한다.
     void StartChipAnim(long start, long end)
     {
-        // 이전 연출을 중단한다.
-        StopAllCoroutines();
+        // 이전 칩 연출만 중단한다. 캐시 연출은 계속된다.
+        StopChipAnim();
 
         // The down animation is chosen only when chips fall; idle is queued to follow either one.
         chipAnimationObject.Play(start <= end ? upAnimationName : downAnimationName);
         chipAnimationObject.PlayQueued(idleAnimationName);
 
         // 칩 연출을 시작한다.
-        StartCoroutine(UIUtility.ChipLabelAnim(labelChip, 0, chipAnimTime, start, end, true));
+        m_chipAnimCoroutine = StartCoroutine(UIUtility.ChipLabelAnim(labelChip, 0, chipAnimTime, start, end, true));
+    }
+
+    // Stops only the chip counter; a running cash counter keeps going.
+    void StopChipAnim()
+    {
+        if (m_chipAnimCoroutine != null)
+        {
+            StopCoroutine(m_chipAnimCoroutine);
+            m_chipAnimCoroutine = null;
+        }
+    }
+
+    // 캐시 변경 연출을 시작한다.
+    void StartCashAnim(long start, long end)
+    {
+        // 이전 캐시 연출만 중단한다. 칩 연출은 계속된다.
+        StopCashAnim();
+
+        // Same rule as chips: down only when cash falls, idle queued after either one.
+        if (cashAnimationObject != null)
+        {
+            cashAnimationObject.Play(start <= end ? cashUpAnimationName : cashDownAnimationName);
+            cashAnimationObject.PlayQueued(cashIdleAnimationName);
+        }
+
+        // 캐시 연출을 시작한다.
+        m_cashAnimCoroutine = StartCoroutine(UIUtility.ChipLabelAnim(labelCash, 0, cashAnimTime, start, end, true));
+    }
+
+    // Stops only the cash counter; a running chip counter keeps going.
+    void StopCashAnim()
+    {
+        if (m_cashAnimCoroutine != null)
+        {
+            StopCoroutine(m_cashAnimCoroutine);
+            m_cashAnimCoroutine = null;
+        }
+    }
+
+    // 캐시 레이블을 현재 캐시에 맞게 변경한다.
+    void SetCashLabel(long cash)
+    {
+        labelCash.text = Localization.instance.Get("Number", cash);
     }
 
     // 칩 레이블을 현재 칩 갱신에 맞게 변경한다.
@@ -203,9 +275,13 @@
     // 캐시를 갱신한다.
     public void UpdateCashNow()
     {
+        // As with chips, the previous amount is the animation start, so m_lastCash must be
+        // updated after StartCashAnim.
         if (AccountManager.Instance.Cash != m_lastCash)
         {
-            labelCash.text = Localization.instance.Get("Number", AccountManager.Instance.Cash);
+            // 캐시 변경 연출을 시작한다.
+            StartCashAnim(m_lastCash, AccountManager.Instance.Cash);
+
             m_lastCash = AccountManager.Instance.Cash;
         }
     }
